The column flange check works out the arm a1 from the bolt to the plate edge and prints it, but nothing uses it. The required thickness relies on the plate bending at the bolt line, which adds a prying force to the bolts, yet the report shows only the plain applied load per bolt. Please report the prying force and the total bolt tension for the plate thickness given. A caller should also be able to supply the tensile resistance of one bolt and get an OK/No verdict that counts towards Res1. Calls without it should keep their present thickness verdict and Res1.

The thickness formula divides by (1 + alpha), and that term is what makes me look twice. Dividing by 1 alone would describe a plate that bends only next to the web. The extra alpha is moment resisted at the bolt line as well, and the plate can only develop it if its outer edge bears on something and pushes back. That push is the prying force, and the bolts have to carry it on top of Pfb. So the formula takes the benefit of prying for the plate, while the cost to the bolt is never stated.

The quantity needed to state that cost is already there. a1 is a plus half the bolt size, and it is formatted into the report, but tb1 is built from Pfb, z1, Fy, s and alpha only. A reader of the report sees an a1 with no consequence.

The statics are short. If M is the moment next to the web and mb is the moment at the bolt line as a fraction of M, then Pfb times z1 equals M times (1 + mb), and the prying force times a1 equals mb times M. Dividing one by the other gives a prying force of Pfb x (z1 / a1) x mb / (1 + mb). Everything in that is known except mb.

mb depends on the thickness actually given. At a thickness of exactly tb1 the plate needs all of alpha. For another thickness the capacity goes with the square, so (1 + mb) equals (1 + alpha) x (tb1 / t1)^2. I prefer this form to writing out the 0.9, Fy and s terms a second time, because the two results then cannot drift apart if the thickness formula is ever adjusted.

The expression needs two limits. A thick plate gives a negative value, which means the plate manages without help at the bolt line, so mb is zero and there is no prying. A plate thinner than tb1 gives a value above alpha, which the net section between holes cannot supply, so mb stops at alpha. In that second case the thickness ratio already exceeds 1, and the tension is simply the one that goes with the fully used bolt line. I apply the cap first and the floor second, so the printed Max/Min expression matches the order of the code.

Take Pfb = 100 kN, z1 = 35 mm, a = 50 mm, d0 = 20 mm, s = 80 mm, alpha = 0.725 and Fy = 300 N/mm². a1 is 60 mm and tb1 comes to about 19.4 mm. With t1 = 20 mm the present code has a ratio of about 0.97 and says nothing more about the bolts. With the new lines mb is about 0.62, the prying force is about 22.3 kN and the bolt tension is about 122.3 kN. If the caller states a resistance of 110 kN, that is a ratio of about 1.11, a No, and Res1 rises to at least that figure.

With the same inputs and t1 = 26 mm, the expression gives about -0.04, so mb becomes 0 and the tension stays at 100 kN. With t1 = 16 mm it gives about 1.53, is held at 0.725, and the tension is about 124.5 kN. Between them, these three thicknesses go through each branch of the limits.

The resistance of a bolt depends on its grade and diameter, and the method is given no grade. Guessing one here would be wrong, so the resistance comes in as an optional last parameter, Tr, in kN per bolt. A default of 0 means it is not stated: the tension is reported without a verdict and Res1 is left alone. The S16 design report already calls this method with positional arguments, and a trailing optional parameter leaves such a call compiling as it is.

I considered raising the thickness demand instead, by leaving alpha out of tb1 so that prying never arises. That would turn plates that pass today into failures and give up a legitimate reserve, all to avoid printing a bolt force. I also considered hiding the whole section unless Tr is given. But the prying force is worth reading by itself, and then a1 would still have no visible use in today's reports.

For existing callers the visible difference is a separator, a heading and three result lines after the thickness check. The verdict line appears only when Tr is above 0. Each of these goes through FormStr0 with n3 and str3, like the rest of the report. str3 is probably an array with a fixed size, so it still has to be checked that it has room for up to six more entries.

Geometry that makes no sense stays the caller's business. If the flange were so much narrower than the gauge that a fell to minus half the bolt size, a1 would be zero and the prying force could not be computed. Likewise, a z1 below zero already puts a negative number under the root in tb1. I don't add a rule for either case, since the right answer there is a corrected layout and not a different bolt force.

A test should pin the three thicknesses above with their tensions, and confirm that t1 equal to tb1 gives mb equal to alpha. It should also confirm that Res1 without Tr is what the thickness ratio alone leaves, that a Tr below the tension raises Res1 to the tension ratio, and that a generous Tr leaves Res1 where the thickness check put it. The comments beside a1 and tb1 should say why the arm matters, and the header should mention the added result, so the next reader does not take a1 for a leftover.

@@ -3,7 +3,9 @@
  * N/mm² units, from the gauge, bolt and plate sizes. The bolt edge distances z, z1 and a feed into
  * a per-bolt load and a hole-reduction factor, and these give a required thickness that is
  * compared with t1. The ratio of required to actual thickness is reported as OK or No and raises
- * the shared Res1 when it is larger.
+ * the shared Res1 when it is larger. The prying force that goes with the given thickness is then
+ * added to the load per bolt and reported as the bolt tension. When the caller states the tensile
+ * resistance of a bolt, that tension is checked too and enters Res1 in the same way.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 /// </summary>
 public partial class EndPL : MonoBehaviour {
   // Methods
+  // Tr is the factored tensile resistance of one bolt in kN. It may be left out (0); the bolt
+  // tension is then reported without a verdict and does not touch Res1.
   private void ColumnFlange(float g, 
     float w1, 
     float d0, 
@@ -20,7 +24,8 @@
     int n, 
     float s, 
     float Fy, 
-    float t1)
+    float t1, 
+    float Tr = 0f)
   {
     // The formatting component is looked up on the camera object on each call, as in the other
     // checks, and the report uses the same n3 and str3 fields.
@@ -64,6 +69,8 @@
     commonsInst.FormStr0(ref n3, str3, " a = ", " Min. [ (b@1@ - g)/2,  1.25 z] = ", vx, commonsInst.Format0(a, 1), " mm");
 
     // a1 = a + d0/2
+    // a1 is the arm of the prying force about the bolt line, for example 50 + 20 / 2 = 60 mm; the
+    // bolt tension check below sets it against z1.
     float a1 = a + (d0 / 2.0f);
     fmu = "  a + d0 / 2 =";
     varNames = new string[] { "a", "d0" };
@@ -102,6 +109,8 @@
     float tb1 = Pow0((4.0f * Pfb * 1000.0f * z1) / (0.9f * Fy * s * (1.0f + alpha)), 0.5f);
     // The factor 1,000 turns kN into N, so with Fy in N/mm² and lengths in mm the square root
     // gives a thickness in mm; 0.9 is the resistance factor.
+    // The term (1 + alpha) counts on the plate also bending at the bolt line, which brings a prying
+    // force into the bolts; that force is worked out after the thickness check.
     fmu = " {4 x Pfb x 1,000 x z1 / [0.9 x Fy x s x (1 + Fa)] }^0.5^  =";
     varNames = new string[] { "Pfb", "z1", "Fy", "s", "Fa" };
     varVals = new float[] { Pfb, z1, Fy, s, alpha };
@@ -120,5 +129,62 @@
     if ((tb1 / t1) > Res1) {
       Res1 = (tb1 / t1);
     }
+
+    commonsInst.FormStr0(ref n3, str3, "-");
+    commonsInst.FormStr0(ref n3, str3, " # Check Bolt Tension with Prying #  ");
+
+    // mb = (1 + alpha) * (tb1 / t1)^2 - 1, kept between 0 and alpha
+    float mb = (1.0f + alpha) * (tb1 / t1) * (tb1 / t1) - 1.0f;
+    // mb is the moment at the bolt line over the moment next to w1, at the given thickness t1.
+    // It equals alpha when t1 is just tb1, and cannot go above alpha in a thinner plate.
+    if (mb > alpha) {
+      mb = alpha;
+    }
+    // A plate thick enough to work without bending at the bolt line has no prying.
+    if (mb < 0f) {
+      mb = 0f;
+    }
+    fmu = " Max. { 0, Min. [ (1 + Fa) x (tb / tp)^2^ - 1,  Fa] } =";
+    varNames = new string[] { "Fa", "tb", "tp" };
+    varVals = new float[] { alpha, tb1, t1 };
+    varFlags = new int[] { 2, 1, 1 };
+    vx = commonsInst.StrFormu(fmu, varNames, varVals, varFlags, 3);
+    commonsInst.FormStr0(ref n3, str3, " Moment ratio at bolt line:  m@b@ = ", " Max. { 0, Min. [ (1 + !j!).([t@1@] / t@1@)^2^ - 1,  !j!] } = ", vx, commonsInst.Format0(mb, 2));
+
+    // Pq = Pfb * (z1 / a1) * mb / (1 + mb)
+    float Pq = Pfb * (z1 / a1) * mb / (1.0f + mb);
+    // From Pfb * z1 = M * (1 + mb) and Pq * a1 = M * mb, with M the moment next to w1.
+    fmu = " Pfb x (z1 / a1) x mb / (1 + mb) =";
+    varNames = new string[] { "Pfb", "z1", "a1", "mb" };
+    varVals = new float[] { Pfb, z1, a1, mb };
+    varFlags = new int[] { 1, 1, 1, 2 };
+    vx = commonsInst.StrFormu(fmu, varNames, varVals, varFlags, 4);
+    commonsInst.FormStr0(ref n3, str3, " Prying force per bolt:  P@q@ = ", " P@fb@.(z@1@ / a@1@).m@b@ / (1 + m@b@) = ", vx, commonsInst.Format0(Pq, 1), " kN");
+
+    // Ptb = Pfb + Pq
+    float Ptb = Pfb + Pq;
+    fmu = " Pfb + Pq =";
+    varNames = new string[] { "Pfb", "Pq" };
+    varVals = new float[] { Pfb, Pq };
+    varFlags = new int[] { 1, 1 };
+    vx = commonsInst.StrFormu(fmu, varNames, varVals, varFlags, 2);
+    commonsInst.FormStr0(ref n3, str3, " Bolt tension with prying:  P@tb@ = ", " P@fb@ + P@q@ = ", vx, commonsInst.Format0(Ptb, 1), " kN");
+
+    // Without a stated bolt resistance there is nothing to compare the tension with.
+    if (Tr > 0f) {
+      fmu = " Ptb / Tr =";
+      varNames = new string[] { "Ptb", "Tr" };
+      varVals = new float[] { Ptb, Tr };
+      varFlags = new int[] { 1, 1 };
+      vx = commonsInst.StrFormu(fmu, varNames, varVals, varFlags, 2);
+      if ((Ptb / Tr) <= 1f) {
+        commonsInst.FormStr0(ref n3, str3, " P@tb@ / T@r@ = ", vx, commonsInst.Format0(Ptb / Tr, 2), "  &le; 1,    <b>OK</b> ");
+      } else {
+        commonsInst.FormStr0(ref n3, str3, " P@tb@ / T@r@ = ", vx, commonsInst.Format0(Ptb / Tr, 2), "  &gt; 1,     <b>No</b> ");
+      }
+      if ((Ptb / Tr) > Res1) {
+        Res1 = (Ptb / Tr);
+      }
+    }
   }
 }
